A coded entry accepts text of any length for its coding scheme, scheme version, code meaning and code value, although each is stored in a CHAR column of fixed width. Calling code cannot ask whether an entry fits, and the widths appear only as literals inside the table definition, so anyone who checks must copy the numbers. Let calling code read the widths and ask an entry which text columns are too long, with the actual length and the permitted width for each. Assigning values, and the table definition itself, must behave exactly as now.

The four text properties of vnacodedentry all work the same way: the setter hands the value to setFieldIfDifferent and nothing in this class looks at its length. The comment on the vnacodingscheme setter says so outright, noting that the value is not checked against the 16-character CHAR width declared in initTableDef. The other three setters have the same shape and the same gap, without a comment to warn about it.

The widths themselves exist only as literal arguments in initTableDef: 16L for the scheme, 16L for the scheme version, 64L for the meaning and 255L for the value. Code that fills an entry and wants to know whether it fits has to copy those numbers. A copy like that drifts silently if the table definition ever changes, because nothing ties the two together.

What happens when an oversized value reaches the database is decided outside this class. It is probably either rejected or shortened, depending on the server and its settings, and neither is pleasant. A rejection arrives late and may not say clearly which field is at fault. A shortened code value or scheme is worse, since the stored code may then read as a different one. So the useful moment to find out is before saving, while the full text is still in hand.

The first obvious option is to make the setters throw on a value that is too long. I decide against that. An assignment that succeeds today would start failing, and some code may assign a long value first and shorten it afterwards. The request also says that assigning must behave as it does now, so the setters stay as they are.

The second option is to cut the value in the setter. That hides the problem instead of showing it. A shortened meaning might be tolerable as display text, but a shortened scheme or code value is simply a wrong code. The class has no grounds for choosing which loss is acceptable, so it should report the facts and leave the decision to the code that owns the data.

That leads to a query on the entry: GetOversizedColumns returns one item per text column whose current value is too long, and an empty list when everything fits. Each item is an OversizedColumn carrying the column name, the actual length and the declared width. With those three facts a caller can refuse the entry, shorten a meaning, or write its own message, without parsing text produced here. A plain boolean would force the caller to measure all four fields again to find the culprit.

I make it a method rather than a property on purpose. The class is a mapped data object, and something in the surrounding framework may walk its public properties. I have no proof that it does, but a method avoids the question and also signals that the answer is worked out afresh on each call. The list is new every time, so a caller may change it without affecting the entry.

The widths move into a ColumnWidths class beside ColumnNames, using the same uppercase member names, and initTableDef reads them from there. The check and the definition then share one source, which is the real cure for the duplicated numbers. The constants are long, not int, because the definition passes the length as a long today. Keeping the type means the same ColumnDefinition constructor is chosen as before. Because they are compile-time constants, they also raise no question of static initialization order when the definition is built.

The comparison deserves care at its edge. A value fits when its length equals the width, so the test is strictly greater than. Take a scheme of "99LOCALRADIOLOGYCODES", which is 21 characters long, with the other three fields short. Under the present code the assignment is accepted and the entry offers no way to learn that anything is wrong. Under the new code the assignment is still accepted, and GetOversizedColumns returns a single item with ColumnName "vnacodingscheme", Length 21 and Width 16.

Now take "99LOCALRADIOLOGY", which is exactly 16 characters. It is accepted today and stays accepted, and the new method returns an empty list for it, since 16 is not greater than 16. The strict comparison also suits values read back from CHAR columns: if the database pads them with blanks, they come back at most as long as the column and are not reported.

A null string is treated as fitting. The setters do not reject null here, so the check must not fall over on it, and null has no length to exceed. Trailing blanks in a value assigned by a caller do count. Whether a server would quietly drop them is not something this class can know, and reporting the length as it stands is the more predictable rule. The integer key has no declared length and is left out altogether.

The length is a count of .NET characters, which matches how the existing comment describes the width. On a server that measures CHAR in bytes, text with accented or non-Latin letters could pass this check and still be too wide. Whether any supported database is set up that way has to be checked. Guessing an encoding inside the entry would be wrong for the others, so the documentation says plainly that characters are counted.

A few comments have to move with the code. The setter comment should point at the new query instead of only stating that nothing checks the value. The comment in initTableDef that spells out the numbers should refer to the shared constants, or it becomes one more copy to maintain. The remaining three text properties gain a short summary naming their width, so the limit shows up where the value is assigned, and the header comment mentions the new query.

Tests should pin the boundary for every text column: a value exactly at the width gives an empty list, and one character more gives one item with the right name, length and width. An entry with a 70-character meaning and a 255-character value should report only the meaning, as 70 against 64. Two oversized fields should come back in column order, null should be accepted, and the field should still hold the full text after the call. One more test should confirm that the table definition keeps 16, 16, 64 and 255, because those widths describe stored data.

@@ -4,6 +4,8 @@
  * definition with one INTEGER primary key and four CHAR columns, a unique index on the key and a
  * second index on the code value. Columns handles bind to that definition, and InitializeColumns
  * maps the fields by ref. SetMaxnumKey assigns a generated key only while the key is still 0.
+ * ColumnWidths holds the widths of the CHAR columns, and GetOversizedColumns reports the text
+ * fields whose current value is longer than that. The setters themselves accept any length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         public string vnacodingscheme
         {
         	get { return _vnacodingscheme; }
-        	// The value goes to setFieldIfDifferent unchanged. Nothing here checks it against the
-        	// 16-character CHAR width declared in initTableDef.
+        	// The value goes to setFieldIfDifferent unchanged, whatever its length. A value longer
+        	// than ColumnWidths.VNACODINGSCHEME is reported by GetOversizedColumns, not rejected.
         	set { setFieldIfDifferent(ref _vnacodingscheme, value, "vnacodingscheme"); }
         }
 
         private string _vnacodingschemeversion = Common.Default.ONBASE_DEFAULT_STRING; // vnacodingschemeversion
+        /// <summary>
+        /// Stored in ColumnWidths.VNACODINGSCHEMEVERSION characters; longer values are not rejected.
+        /// </summary>
         public string vnacodingschemeversion
         {
         	get { return _vnacodingschemeversion; }
@@ -47,6 +52,9 @@
         }
 
         private string _vnacodemeaning = Common.Default.ONBASE_DEFAULT_STRING; // vnacodemeaning
+        /// <summary>
+        /// Stored in ColumnWidths.VNACODEMEANING characters; longer values are not rejected.
+        /// </summary>
         public string vnacodemeaning
         {
         	get { return _vnacodemeaning; }
@@ -54,6 +62,9 @@
         }
 
         private string _vnacodevalue = Common.Default.ONBASE_DEFAULT_STRING; // vnacodevalue
+        /// <summary>
+        /// Stored in ColumnWidths.VNACODEVALUE characters; longer values are not rejected.
+        /// </summary>
         public string vnacodevalue
         {
         	get { return _vnacodevalue; }
@@ -99,6 +110,18 @@
             public const string VNACODINGSCHEMEVERSION = "vnacodingschemeversion";
             public const string VNACODEMEANING = "vnacodemeaning";
             public const string VNACODEVALUE = "vnacodevalue";
+        }
+
+        /// <summary>
+        /// Declared widths of the CHAR columns. initTableDef builds the column definitions from
+        /// these values, so changing one changes the table definition as well.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const long VNACODINGSCHEME = 16L;
+            public const long VNACODINGSCHEMEVERSION = 16L;
+            public const long VNACODEMEANING = 64L;
+            public const long VNACODEVALUE = 255L;
         }
 
         #endregion Column Names
@@ -136,17 +159,45 @@
         }
         #endregion Column Mapping
 
+        #region Column Widths
+
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the declared width, in column
+        /// order. The list is empty when every value fits. Lengths are counted in characters, and
+        /// trailing blanks count. No field is changed.
+        /// </summary>
+        public IList<OversizedColumn> GetOversizedColumns()
+        {
+            List<OversizedColumn> oversized = new List<OversizedColumn>();
+            addIfOversized(oversized, ColumnNames.VNACODINGSCHEME, _vnacodingscheme, ColumnWidths.VNACODINGSCHEME);
+            addIfOversized(oversized, ColumnNames.VNACODINGSCHEMEVERSION, _vnacodingschemeversion, ColumnWidths.VNACODINGSCHEMEVERSION);
+            addIfOversized(oversized, ColumnNames.VNACODEMEANING, _vnacodemeaning, ColumnWidths.VNACODEMEANING);
+            addIfOversized(oversized, ColumnNames.VNACODEVALUE, _vnacodevalue, ColumnWidths.VNACODEVALUE);
+            return oversized;
+        }
+
+        private static void addIfOversized(List<OversizedColumn> oversized, string columnName, string value, long width)
+        {
+            // A value of exactly the declared width still fits, and null has no length to exceed.
+            if (value != null && value.Length > width)
+            {
+                oversized.Add(new OversizedColumn(columnName, value.Length, width));
+            }
+        }
+
+        #endregion Column Widths
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columns = new ColumnDefinition[5];
             // The only primary column, and the only one with a nonzero MaxNumKey.
             columns[0] = new ColumnDefinition(ColumnNames.VNACODEDENTRYNUM, DataType.INTEGER) { Property = "_vnacodedentrynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1261 };
-            // CHAR widths are 16 for scheme and version, 64 for meaning and 255 for value. The
-            // length argument is passed as a long.
-            columns[1] = new ColumnDefinition(ColumnNames.VNACODINGSCHEME, DataType.CHAR, 16L) { Property = "_vnacodingscheme", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[2] = new ColumnDefinition(ColumnNames.VNACODINGSCHEMEVERSION, DataType.CHAR, 16L) { Property = "_vnacodingschemeversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[3] = new ColumnDefinition(ColumnNames.VNACODEMEANING, DataType.CHAR, 64L) { Property = "_vnacodemeaning", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[4] = new ColumnDefinition(ColumnNames.VNACODEVALUE, DataType.CHAR, 255L) { Property = "_vnacodevalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The CHAR widths come from ColumnWidths, which GetOversizedColumns checks against too.
+            // The constants are long because the length argument is passed as a long.
+            columns[1] = new ColumnDefinition(ColumnNames.VNACODINGSCHEME, DataType.CHAR, ColumnWidths.VNACODINGSCHEME) { Property = "_vnacodingscheme", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columns[2] = new ColumnDefinition(ColumnNames.VNACODINGSCHEMEVERSION, DataType.CHAR, ColumnWidths.VNACODINGSCHEMEVERSION) { Property = "_vnacodingschemeversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columns[3] = new ColumnDefinition(ColumnNames.VNACODEMEANING, DataType.CHAR, ColumnWidths.VNACODEMEANING) { Property = "_vnacodemeaning", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columns[4] = new ColumnDefinition(ColumnNames.VNACODEVALUE, DataType.CHAR, ColumnWidths.VNACODEVALUE) { Property = "_vnacodevalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             IndexDefinition[] indexes = new IndexDefinition[2];
             indexes[0] = new IndexDefinition("vnacodedentry1", new ColumnDefinition[] { columns[0] }, DbSpace.INDEXES);
@@ -159,5 +210,33 @@
 
             return new TableDefinition("vnacodedentry", columns, indexes, DbSpace.INDEXES, typeof(vnacodedentry), "dranerel");
         }
+
+        /// <summary>
+        /// Describes one text column whose value is longer than its declared width.
+        /// </summary>
+        public sealed class OversizedColumn
+        {
+            /// <summary>
+            /// The column name, as given in ColumnNames.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// The number of characters in the value that was found.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// The declared width of the column, as given in ColumnWidths.
+            /// </summary>
+            public long Width { get; }
+
+            internal OversizedColumn(string columnName, int length, long width)
+            {
+                ColumnName = columnName;
+                Length = length;
+                Width = width;
+            }
+        }
     }
 }
